The evil tree's attack can get stuck while its bullets are braking. If the volley stops spreading before it is wide enough, the wait never ends and the attack never continues. The attack should move on once the spread has stalled, while volleys that are still widening keep their current behaviour.

The braking loop has a single way out: the horizontal distance between bullets[0] and bullets[3] has to reach 2.35. Nothing in it guarantees that this happens. Each pass takes the same amount off every bullet's speed, based on how much the gap grew, so braking does nothing to push the first and fourth bullet apart. If they end up travelling at equal speed in the same direction, or come to rest, the gap freezes and the coroutine yields forever.

Take a gap that settles at 1.8. Today the condition compares 1.8 with 2.35 on every pass and stays true. After the first pass newSpeed and oldSpeed are both 1.8, so the growth is zero, no further braking happens and the loop simply spins. With the new lines, the first pass records 1.8 as widestGap and stamps the time. Later passes do not exceed 1.81, the stamp goes stale, and after 60/140 s, about 0.43 s, the loop ends. A volley measuring 1.8, 2.0, 2.2 and then 2.35 refreshes the stamp on the way and still leaves through the distance check.

I considered leaving once all speeds hit zero, but that misses bullets that keep drifting at a constant distance from each other. A fixed cap on the whole phase would cover both, yet it could also cut short a slow volley that is still opening up. Measuring progress separates the two situations. I allow a full 60/140 s without progress because bullets may not move on every rendered frame, so one unchanged reading proves nothing. The 0.01 margin keeps tiny float differences from counting as spread.

Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing the game does not use up the allowance. A gap that shrinks for longer than the allowance also ends the phase, even if it might have widened again later; I accept that, since the bullets are not spreading then. A play mode test should pin down a volley frozen below 2.35 that moves on, and a steadily widening one that still runs until 2.35.

@@ -39,13 +39,26 @@
 
         float oldSpeed = 0;
         float newSpeed = 0.2f;
-        // The loop runs until the horizontal gap between the first and fourth bullet reaches 2.35.
+        float widestGap = 0;
+        float lastSpreadTime = Time.time;
+        // The loop runs until the horizontal gap between the first and fourth bullet reaches 2.35,
+        // or until the gap has not widened for 60/140 s. Without the second exit, bullets that
+        // stop or keep a constant distance would hold the attack here forever.
         // Each pass cuts every bullet's speed by 1.2 times how much the gap grew.
-        while (Mathf.Abs(bullets[0].transform.position.x - bullets[3].transform.position.x) < 2.35f)
+        while (Mathf.Abs(bullets[0].transform.position.x - bullets[3].transform.position.x) < 2.35f
+            && Time.time - lastSpreadTime < 60f / 140f)
         {
             yield return new WaitForSeconds(0.001f);
             oldSpeed = newSpeed;
             newSpeed = Mathf.Min(Mathf.Abs(bullets[0].transform.position.x - bullets[3].transform.position.x), 2.35f);
+            // Only a gain of more than 0.01 counts as spreading, so float noise cannot keep the
+            // loop alive.
+            if (newSpeed > widestGap + 0.01f)
+            {
+                widestGap = newSpeed;
+                lastSpreadTime = Time.time;
+            }
+
             foreach (Bullet bullet in bullets)
             {
                 // For example, on the first pass oldSpeed is 0.2; if the gap is 0.5, each speed
